The custom tooltip's link to the volume is unreliable. If the button is loaded more than once, for example when its view is taken out and shown again, the tooltip reacts several times to each volume change, and detaching leaves some of those reactions in place. If the parent Grid gets a different VolumeVm, or gets one only after loading, the tooltip keeps following the old one or follows none. The tooltip should react once per change, only to the Grid's current VolumeVm and only while the button is loaded, and leave nothing behind after detaching.

The volume link is made in the Loaded handler. It casts the button's parent to a Grid, checks whether the DataContext is a VolumeVm, and adds VolumeVm_PropertyChanged to that object's PropertyChanged event. The only place that removes it is OnDetaching, which reads the parent's DataContext afresh and unsubscribes from whatever it finds there. Nothing remembers which object was actually subscribed to, and that is the root of the trouble.

Two assumptions are hidden in this. The first is that Loaded comes once. WPF raises it each time an element enters a loaded tree, so a view that is taken out and put back, as tab content often is, runs the handler again. The second is that the Grid's DataContext is the same at load and at detach. It is an ordinary dependency property, so it can be replaced at any time, or filled in only after the button has loaded.

Take one VolumeVm and a button loaded twice. Under the present lines the event holds two entries for the same handler, so a single change of "Volume" runs it twice. Detaching removes one entry and leaves one, so the view model still references the behavior and still calls into it after it has been detached. Under the new lines the second load first drops the earlier subscription, so there is one entry after each load, none once the button is unloaded, and none after detaching.

Now take a Grid whose DataContext goes from view model A to view model B while the button is loaded. Today the behavior stays on A and never hears B. On detaching it tries to unsubscribe from B, which does nothing, and A keeps its reference. With the change, the Grid's DataContextChanged moves the subscription from A to B, and detaching releases B. A DataContext that is null at load and becomes a VolumeVm later is picked up the same way, where today it is missed entirely.

The smallest fix would be to unsubscribe just before subscribing in the Loaded handler. That cures the double reaction for an unchanged view model but not the swapped or late DataContext, because the code would still be guessing which object it once subscribed to. So I keep the Grid and the VolumeVm that are being listened to in fields and always unsubscribe through those. I listen on the Grid rather than on the button, because the Grid's DataContext is the one the behavior reads; a button with a DataContext of its own would not announce the Grid's change.

Unloaded becomes the counterpart of Loaded. A button outside the tree has no tooltip to place, so following the volume there serves nothing and only lets the view model hold on to the behavior. Loaded still clears the old state first, so that correctness does not depend on the two events alternating strictly. One thing does differ for a caller: volume changes made while the button is unloaded no longer touch the tooltip's text or margin.

Detaching also gets simpler. Today it dereferences the parent, so a button already removed from its Grid, with a null Parent, makes OnDetaching throw. Working from the remembered objects needs no parent at all, so that case now completes quietly. The cast in the Loaded handler stays, and a parent that is not a Grid still fails there as it does now. When the DataContext is swapped I only move the subscription and do not refresh the tooltip; the next "Volume" notification does that. A new DataContext that is not a VolumeVm simply leaves nothing subscribed.

A test should count the subscriptions on a VolumeVm: one after two Loaded events, none after Unloaded, and none after detaching. It should also swap the Grid's DataContext while loaded and check that the old object has no handler left and the new one has exactly one, then set a DataContext after loading and expect one as well. Detaching a button that has already left its Grid should not throw. The summary at the top of the file also needs a small correction, since listening now lasts only while the button is loaded.

@@ -1,8 +1,8 @@
 /*
  * Replaces a button's built-in tooltip with a Label inside a Border, both found by name from the
  * button, and places it horizontally by the button's width plus ButtonPosition. Attaching looks up
- * both elements, turns off the standard tooltip and hooks mouse, click and Loaded events. Once
- * loaded, it also listens to the VolumeVm on the parent Grid, so volume changes refresh the text
+ * both elements, turns off the standard tooltip and hooks mouse, click, Loaded and Unloaded events.
+ * While loaded, it also follows the VolumeVm on the parent Grid, so volume changes refresh the text
  * and position. Hover fills and shows the border, leaving clears and hides it, and detaching
  * reverses the hooks.
  */
@@ -42,6 +42,9 @@
 
         private Label associatedLabel;
         private Border associatedBorder;
+        // What is being listened to right now; the Grid is null while the button is not loaded.
+        private Grid observedGrid;
+        private VolumeVm observedVolumeVm;
 
         protected override void OnAttached()
         {
@@ -61,6 +64,7 @@
             // Turning off the standard tooltip keeps it from appearing on top of the custom one.
             AssociatedObject.SetValue(ToolTipService.IsEnabledProperty, false);
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
         }
 
         protected override void OnDetaching()
@@ -76,21 +80,49 @@
             AssociatedObject.SetValue(ToolTipService.IsEnabledProperty, true);
 
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
-            // The parent must be a Grid for this cast to succeed.
-            var volumeVm = (Grid)AssociatedObject.Parent;
-            if (volumeVm.DataContext is VolumeVm vm)
-            {
-                vm.PropertyChanged -= VolumeVm_PropertyChanged;
-            }
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            StopObserving();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            var volumeVm = (Grid)AssociatedObject.Parent;
-            if (volumeVm.DataContext is VolumeVm vm)
-            {
-                vm.PropertyChanged += VolumeVm_PropertyChanged;
-            }
+            // Loaded can be raised more than once, so drop any earlier subscription first.
+            StopObserving();
+
+            // The parent must be a Grid for this cast to succeed.
+            observedGrid = (Grid)AssociatedObject.Parent;
+            observedGrid.DataContextChanged += ParentGrid_DataContextChanged;
+            ObserveVolumeVm(observedGrid.DataContext as VolumeVm);
+        }
+
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopObserving();
+        }
+
+        private void ParentGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObserveVolumeVm(e.NewValue as VolumeVm);
+        }
+
+        private void StopObserving()
+        {
+            if (observedGrid != null)
+                observedGrid.DataContextChanged -= ParentGrid_DataContextChanged;
+
+            observedGrid = null;
+            ObserveVolumeVm(null);
+        }
+
+        private void ObserveVolumeVm(VolumeVm vm)
+        {
+            if (observedVolumeVm != null)
+                observedVolumeVm.PropertyChanged -= VolumeVm_PropertyChanged;
+
+            observedVolumeVm = vm;
+
+            if (observedVolumeVm != null)
+                observedVolumeVm.PropertyChanged += VolumeVm_PropertyChanged;
         }
         /// <summary>
         /// Only "Volume" is handled. This updates text and margin but never visibility, so a hidden
